Some lookups in AfaAfaIabBuchungCollection give different answers depending on whether the collection has been enumerated before. FindFirstPerBuchungsart and FindPerBuchungsartImZeitraum return whichever match happens to stand first in the list, and FindWgIabBuchungen returns its matches in whatever order the list has at that moment. All three should follow the date and booking type order that enumeration already uses, whether or not anything was enumerated earlier. Bookings that tie on both date and type should keep their relative order instead of possibly swapping. A lookup must not rearrange the collection itself. Which bookings count as a match stays unchanged.

The collection has two orders. Until something enumerates it, the backing list holds bookings in the order they were added. The first enumeration after that calls Sort, which rearranges lst in place by Buchungsdatum and then by the GetSortIndex rank. FindWgIabBuchungen, FindFirstPerBuchungsart and FindPerBuchungsartImZeitraum all go straight to lst, so they see whichever of the two orders is current. The existing comments admit this, but a caller has no way of knowing which state the collection is in.

A small example shows the effect. Suppose an Afa dated 2022-12-31 is added first and an Afa dated 2021-12-31 second. FindFirstPerBuchungsart(Afa) calls lst.Find and returns the 2022 booking. If any code runs a foreach over the collection and then repeats the same call, lst has been sorted and the answer is the 2021 booking. The data is identical, yet the result changes because of an unrelated read. With the new lines both calls return the 2021 booking.

FindPerBuchungsartImZeitraum has the same fault whenever more than one booking of the type lies in the period. With the same two bookings and a period from 2021-01-01 to 2022-12-31, both dates pass the inclusive bounds, so the present result is again the 2022 booking before sorting and the 2021 booking afterwards. A period that covers only 2022 has a single match and gives the same answer today and after the change. That probably hides the problem in most use, since a period is likely to be one business year.

The obvious remedy is to call Sort at the start of each of these methods. I decide against it because Sort changes lst in place, and the comment in GetEnumerator points out that this also affects what List returns. A caller that walks List and calls a Find method inside the loop would then have its enumerator invalidated and get an InvalidOperationException from a call that works today. A lookup should not have that side effect, so the order has to come from the lookup itself.

For the two methods that return one booking, a single pass is enough. FindEarliest walks lst, applies the predicate and keeps the match that comes first according to the shared comparison. It replaces the current candidate only when the new one compares strictly lower, so on a tie the booking that stands earlier in the list wins. If nothing matches it returns null, which is also what List.Find returns for a reference type. The predicates themselves are passed over unchanged, so the set of bookings that can match is the same as before, including deleted ones.

FindWgIabBuchungen returns several bookings, so there I sort the result. FindAll already creates a new list, and ordering that copy leaves lst alone. The method still hands back a List behind the IEnumerable, evaluated at the time of the call, so a caller that adds bookings while walking the result is as safe as it is now. The cost is a sort of the matches only, which is small next to the scan of the whole list.

There is a second source of instability in Sort itself. List.Sort does not guarantee the order of equal elements, and the present comparison returns 0 for two bookings with the same date and the same rank. Two Kosten bookings on 2022-06-30 may therefore come out in either order. That would undermine the fix, because a lookup on the unsorted list would pick the one added first, while the same lookup after an enumeration might pick the other. The order of ties therefore has to be preserved as well.

SortStable handles this by pairing each booking with its position before sorting and comparing positions when date and rank are equal. The positions are distinct, so no two entries compare as equal and the result is fully determined. For the two Kosten bookings, positions 0 and 1 decide, and the one added first stays first. Sort uses the same routine for lst, and the comparison moves into CompareOrder so that enumeration and lookups cannot drift apart. Date and rank are still compared exactly as they are now.

Callers notice the change in two ways: the three lookups may return a different booking or order when nothing has been enumerated yet, and ties keep their place. The balance booking manager passes such collections to SaveBuchungen, and that call needs no adjustment. The most it can see is a settled order among tied bookings, assuming it enumerates the collection to save it.

A test should add bookings out of date order, call each of the three lookups, enumerate the collection, and call them again, expecting equal results both times. It should also check that List keeps its insertion order after a lookup alone, and that a lookup inside a foreach over List does not throw. For ties, it should use a few dozen bookings with the same date and type, because a handful may happen to stay in order even with an unstable sort. A lookup without any match should still give null or an empty result.

@@ -3,9 +3,9 @@
  * AfaAfaIabBuchungCollection keeps a private list and silently drops a second booking with an
  * already-present non-zero Id. It sorts itself in place by date and booking type the first time it
  * is enumerated after an Add. Its filter methods either walk that sorted enumeration or search the
- * raw list in its current order. AfaAfaIabBuchungManager fills a collection from rows matching a
- * set of Wg_IabId values and then loads linked balance bookings. When saving, it deletes, inserts
- * or updates each booking according to its Id, Changed and Geloescht flags.
+ * raw list and return their matches in the same order. AfaAfaIabBuchungManager fills a collection
+ * from rows matching a set of Wg_IabId values and then loads linked balance bookings. When saving,
+ * it deletes, inserts or updates each booking according to its Id, Changed and Geloescht flags.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,10 @@
     /// </summary>
     public IEnumerable<AfaAfaIabBuchung> FindWgIabBuchungen(long wgIabId)
     {
-      // Searches the raw list, so the result keeps the list's current order, which may not be
-      // sorted.
-      return this.lst.FindAll(find => find.Wg_IabId == wgIabId);
+      // FindAll returns a new list, so sorting the result leaves lst untouched.
+      List<AfaAfaIabBuchung> result = this.lst.FindAll(find => find.Wg_IabId == wgIabId);
+      this.SortStable(result);
+      return result;
     }
     public void AddRange(IEnumerable<AfaAfaIabBuchung> buchungen)
     {
@@ -148,14 +149,12 @@
 
     public AfaAfaIabBuchung FindFirstPerBuchungsart(AfaIabBuchungsart buchungsart)
     {
-      // Searches the raw list, so the first match is in date order only if an enumeration or Sort
-      // has already run.
-      return this.lst.Find(find => find.IabBuchungsart == buchungsart);
+      return this.FindEarliest(find => find.IabBuchungsart == buchungsart);
     }
 
     public AfaAfaIabBuchung FindPerBuchungsartImZeitraum(AfaIabBuchungsart buchungsart, DateTime von, DateTime bis)
     {
-      return this.lst.Find(find => find.IabBuchungsart == buchungsart && find.Buchungsdatum >= von && find.Buchungsdatum <= bis);
+      return this.FindEarliest(find => find.IabBuchungsart == buchungsart && find.Buchungsdatum >= von && find.Buchungsdatum <= bis);
     }
 
     public bool ExistsBuchungBilanzVerknuepfung(long buchungBilanzId)
@@ -174,19 +173,53 @@
       {
         return;
       }
+      this.SortStable(this.lst);
+      this.isSorted = true;
+    }
+
+    private void SortStable(List<AfaAfaIabBuchung> buchungen)
+    {
+      // List.Sort is not stable, so the previous position decides between bookings that are equal
+      // in CompareOrder.
+      var entries = new List<KeyValuePair<int, AfaAfaIabBuchung>>(buchungen.Count);
+      for (int i = 0; i < buchungen.Count; i++)
+      {
+        entries.Add(new KeyValuePair<int, AfaAfaIabBuchung>(i, buchungen[i]));
+      }
+      entries.Sort((x, y) =>
+      {
+        int result = this.CompareOrder(x.Value, y.Value);
+        return result != 0 ? result : x.Key.CompareTo(y.Key);
+      });
+      for (int i = 0; i < entries.Count; i++)
+      {
+        buchungen[i] = entries[i].Value;
+      }
+    }
+
+    private AfaAfaIabBuchung FindEarliest(Predicate<AfaAfaIabBuchung> match)
+    {
+      // Does not sort lst, so it is safe while a caller walks List. On a tie the booking that
+      // stands first in lst wins, as it does after Sort.
+      AfaAfaIabBuchung first = null;
+      foreach (AfaAfaIabBuchung buch in this.lst)
+      {
+        if (match(buch) && (first == null || this.CompareOrder(buch, first) < 0))
+          first = buch;
+      }
+      return first;
+    }
+
+    private int CompareOrder(AfaAfaIabBuchung x, AfaAfaIabBuchung y)
+    {
       // Orders by Buchungsdatum and breaks ties with the GetSortIndex rank. For example, an Afa
-      // and a Zugang on the same date end up as Zugang (1) before Afa (2). List.Sort is not
-      // stable, so bookings equal on both keys may swap places.
-      this.lst.Sort((x, y) =>
-      {
-        int result = x.Buchungsdatum.CompareTo(y.Buchungsdatum);
-        if (result == 0)
-        {
-          result = this.GetSortIndex(x.IabBuchungsart).CompareTo(this.GetSortIndex(y.IabBuchungsart));
-        }
-        return result;
-      });
-      this.isSorted = true;
+      // and a Zugang on the same date end up as Zugang (1) before Afa (2).
+      int result = x.Buchungsdatum.CompareTo(y.Buchungsdatum);
+      if (result == 0)
+      {
+        result = this.GetSortIndex(x.IabBuchungsart).CompareTo(this.GetSortIndex(y.IabBuchungsart));
+      }
+      return result;
     }
 
     private int GetSortIndex(AfaIabBuchungsart buchart)
@@ -215,8 +248,8 @@
 
     public IEnumerator<AfaAfaIabBuchung> GetEnumerator()
     {
-      // Sorting here rearranges lst in place, which also changes what List returns and the order
-      // the Find methods search.
+      // Sorting here rearranges lst in place, which also changes the order of what List returns.
+      // The Find methods give the same results before and after it.
       if (this.isSorted == false)
       {
         this.Sort();
